The customer and supplier lists are weakest on the rows someone has to fix in the ERP. A duplicated code or name shows as one row standing for the whole clash, with an arbitrary record's id, so nobody can tell which records collide. Duplicate and failure rows also show balances of 0, and most other details are blank or not from the record listed. Please list every active record involved in a clash, and give duplicate and failure rows their own phone, region, address, remark, parent, balances and, for suppliers, area. Longer duplicate lists are expected. Reason codes and messages stay as they are.

Reasons 4 and 5 are the ones where a person has to go into the ERP and change something: a duplicated code or name in the first case, a stored failure in the second. For that work the row has to say which record it is about. At present these branches give the least information, so I want both to describe real records.

The duplicate branch for customers groups active leaf records under '00001' by UserCode and keeps groups with more than one member. One group gives one output row. Since the select list can then only hold the code itself, the id and the name each come from a TOP 1 subquery on btype that matches on UserCode alone. Phone, region, address, remark and parent are empty strings, and both balances are the constant 0.

Those subqueries have two weaknesses beyond hiding the other members of the group. They have no ORDER BY, so which record they return is left to the database, and nothing ties the id and the name to the same record. They also repeat none of the outer conditions, so a deleted record, or one under the supplier prefix that happens to share the code, can be the one shown.

Take two active customers that share code K001: id 11 named North and id 12 named South, with a deleted record, id 5 named Old, that also has K001. The present lines find a count of 2 and give a single row for K001. Its id may be 11, 12 or 5, its name may be North, South or Old, and everything else is blank or 0. With the new lines there are two rows, 11 with North and 12 with South, each with its own details, and id 5 never appears.

The supplier duplicate branch has the same shape twice over, once by code and once by name, and adds another awkwardness: address, remark and phone are the MAX over the group. If suppliers 21 and 22 share code S1 and have phones 100 and 200, today's single row carries phone 200 even when the id and name come from supplier 21. The new lines give 21 with 100 and 22 with 200.

The way out is to keep the grouping but use it only to find the clashing values. A derived table selects the codes, or names, that occur more than once under the same conditions as before, and btype joins back to it on that value. The outer query repeats the deleted, leaf and prefix conditions, so every row is one of the records that was counted. Once the row is a real record, its columns can be read directly.

I considered keeping one row per clash and adding an ORDER BY to each TOP 1. That makes the choice stable but still hides the other records, which is the actual need. Joining the clashing names into one text column would keep the row count down, but a single id would still have to stand for several records, and phone and address would have no sensible value. One row per record fits the columns these lists already have.

For failures the record is already at hand, because the branch joins btype on the stored id. The customer version reads only the code and name from it and leaves the rest empty. The supplier version already fills region, address, remark, phone and parent, but still reports both balances as 0 and Area as an empty string. A failed supplier with a receivable sum of 120 shows 0 today and will show 120, along with its area name. I bring both versions to the same level.

Balances are the sums of ARTotal and APTotal from BType_ArApTotal for the record's typeid. A sum over no rows is NULL, while these branches return 0 today, so I wrap each one in ISNULL with 0. A record without balance rows therefore keeps showing 0. In the same way the parent name and the supplier area fall back to an empty string when their left joins find nothing. Phone, address and remark are passed through as stored, so a NULL there stays NULL where the customer rows used to have an empty string.

The region columns come through countryCol, which already adapts to whether btype has the sheng column. Without it the three columns are empty strings, and with it they are sheng, shi and xian from the record. Every branch must keep the same columns in the same order because they are joined with UNION ALL, so I keep each list's existing order. In the customer failure branch the shop id moves from the first to the second format argument, which is easy to get wrong.

A few edge cases change. Records with an empty code count as sharing one, so each of them now gets a row, where one row stood for all of them. Records whose code is NULL were grouped together and produced a row with neither id nor code; a join on equality never matches NULL, so that row goes away. I accept this, since it pointed at nothing a user could open.

A supplier clash on both code and name still appears under both messages. Two suppliers that agree on both give two rows today and will give four: each record once for '编号重复' and once for '名称重复'. I keep that, because the two faults are repaired separately and the message tells them apart. The same id can then occur twice in the list, which today's two selects already allow. I still want to check how the paging treats repeated ids.

The visible consequence is a longer duplicate list, so page counts grow with it. Anything that reads the number of reason 4 rows as the number of clashing codes would now get the number of records; that probably affects only display, but it has to be checked in the screens that use it. Reason codes, messages and the shop ids of 0 stay as they are, and duplicates still have no shop condition. Several comments describe the old grouping, the MAX values and the difference between the customer and supplier failure branches, so they need to follow.

Tests against a small database should pin the K001 case: exactly ids 11 and 12, each with its own name and phone, and no id 5. For suppliers I would cover a clash on code only, on name only and on both, expecting two, two and four rows. For failures, one record with balances and one without should give the sums and 0 respectively. Each case should run with and without the sheng column, and once with all reasons selected, so that a column mismatch in the union shows up.

@@ -29,8 +29,9 @@
         /// Customer rows come from leaf, non-deleted btype records whose parid starts with '00001'.
         /// Reason 1 lists records with no relation or fail row for the shop, and 2 lists related
         /// records whose name or code differs from the stored relation. Reason 3 lists relations
-        /// with no matching btype record, 4 lists duplicated codes and 5 lists the shop's fail
-        /// rows. ReasonType must not be null, since Split is called on it.
+        /// with no matching btype record, 4 lists every record whose code is used more than once
+        /// and 5 lists the shop's fail rows. Rows of reasons 4 and 5 carry the details of their
+        /// own btype record. ReasonType must not be null, since Split is called on it.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, string ErpCustomerNo, string ErpCustomerName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -122,22 +123,30 @@
                 where b.bid is NULL and qpf.ErpBtypeID is null and qc.shopID ={0}", shopID);
             }
 
-            // Reason 4 groups leaf records by code and lists each code used more than once. It
-            // takes bid and name from one record with that code through TOP 1 subqueries, and has
+            // Reason 4 lists every leaf record whose code is used more than once, one row per
+            // record. The g1 join holds the duplicated codes, counted under the same conditions
+            // as the outer WHERE, so deleted records and suppliers never show up here. There is
             // no shop condition.
             if (zoreOrNull || arr.Contains("4"))
             {
                 if (strsqladd.Length > 0)
                     strsqladd.AppendLine(" union ALL ");
-                strsqladd.Append(@" 
+                // ISNULL keeps both totals at 0 for a record without BType_ArApTotal rows.
+                strsqladd.AppendFormat(@" 
                --编号重复
-                select(select top 1 b1.bid from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
+                select b.bid as ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
+                isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YsTotal,
+                isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'编号重复' as message,
-                '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName 
-                 from btype b 
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00001'  GROUP BY b.UserCode HAVING count(1) > 1");
+                {0}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName
+                from btype b
+                inner join (
+                    select d.UserCode from btype d
+                    where d.deleted=0 and d.sonnum=0 and LEFT(d.parid,5)='00001'
+                    GROUP BY d.UserCode HAVING count(1) > 1
+                ) g1 on g1.UserCode=b.UserCode
+                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId
+                where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' ", countryCol);
             }
             //添加失败列表
             if (zoreOrNull || arr.Contains("5"))
@@ -149,13 +158,16 @@
                     strsqladd.AppendLine(" union ALL ");
                 strsqladd.AppendFormat(@"
                  ---失败列表
-                 select qpf.ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,5 as Reason,
-                0 as EcShopStoreID,qpf.message,
-               '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName 
+                 select qpf.ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
+                isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YsTotal,
+                isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YfTotal,
+                5 as Reason,0 as EcShopStoreID,qpf.message,
+                {0}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName
                  from RaldalinCustomerFail qpf
                  left join btype b on qpf.ErpBtypeID=b.bid
-                 where  LEFT(b.parid,5)='00001'  and qpf.shopID={0} 
-                ", shopID);
+                 left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId
+                 where  LEFT(b.parid,5)='00001'  and qpf.shopID={1}
+                ", countryCol, shopID);
             }
             // If ReasonType names no code from 0 to 5, for example "7", nothing is built. The
             // method then returns null, not an empty list, and sets rowCount to 0.
@@ -202,14 +214,15 @@
         /// '00002', using RaldalinSupplierRelations and RaldalinSupplierFail, and add an Area
         /// column from AreaType. Unlike the customer version, reasons 1 and 2 drop both duplicated
         /// codes and duplicated names. Reason 2 also flags a change in the receivable or payable
-        /// totals.
+        /// totals. Reason 4 lists every record that shares its code and every record that shares
+        /// its name.
         /// </summary>
         public override List<RaldalinSupplierRelations> GetSupplierCanNot(IDataBase db, string ErpSupplierNo, string ErpSupplierName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             //省份
             string countryCol = "'' as Province,'' as city,'' as county,";
             // Same sheng check as the customer query, but here the region columns also feed
-            // branches 3 and 5.
+            // branch 3.
             if (db.GetBoolean("SELECT 1 FROM sysCOLUMNs WHERE id =object_id('btype') and name = 'sheng'"))
             {
                 countryCol = "b.sheng as Province,b.shi as city,b.xian as county,";
@@ -283,28 +296,43 @@
             if (zoreOrNull || arr.Contains("4"))
             {
                 // Reason 4 holds two SELECTs joined by their own UNION ALL, one for duplicated
-                // codes and one for duplicated names. A clash on both code and name therefore
-                // yields two rows.
-                if (strsqladd.Length > 0)
-                    strsqladd.AppendLine(" union ALL ");
-                // Grouping is by code or by name alone, so every clashing row counts together.
-                // TelAndAddress, Comment and Tel1 are taken as the largest value in each group.
-                strsqladd.Append(@" 
+                // codes and one for duplicated names. A record that clashes on both code and name
+                // therefore yields two rows, told apart by message.
+                if (strsqladd.Length > 0)
+                    strsqladd.AppendLine(" union ALL ");
+                // The g1 and g2 joins hold the duplicated codes and names, counted under the same
+                // conditions as the outer WHERE. Each row is one clashing record with its own
+                // details, and ISNULL keeps the totals at 0 when it has no BType_ArApTotal rows.
+                strsqladd.AppendFormat(@" 
                --编号重复
-                select(select top 1 b1.bid from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopSupplierID,'编号重复' as message,'' as Province,'' as city,'' as county,max(b.TelAndAddress) Address,max(b.Comment) Remark,max(b.Tel1) ErpBtypeTel ,'' parName,'' as Area  
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00002'  GROUP BY b.UserCode HAVING count(1) > 1
+                select b.bid as ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YsTotal,
+                isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YfTotal,
+                4 as Reason,0 as EcShopSupplierID,'编号重复' as message,{0}b.TelAndAddress Address,b.Comment Remark,b.Tel1 ErpBtypeTel,isnull(bp.fullname,'') parName,isnull(ar.FullName,'') as Area
+                from btype b
+                inner join (
+                    select d.UserCode from btype d
+                    where d.deleted=0 and d.sonnum=0 and LEFT(d.parid,5)='00002'
+                    GROUP BY d.UserCode HAVING count(1) > 1
+                ) g1 on g1.UserCode=b.UserCode
+                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId
+                left join AreaType ar on ar.typeId=b.AreaTypeID
+                where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00002'
 
                 UNION all--名称重复
-                select(select top 1 b1.bid from btype b1 where b1.FullName = b.FullName) as ErpBtypeID,
-                (select top 1 b1.UserCode from btype b1 where b1.FullName = b.FullName) as ErpBtypeNo,
-                b.FullName as ErpBtypeName,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopSupplierID,'名称重复' as message,'' as Province,'' as city,'' as county,max(b.TelAndAddress) Address,max(b.Comment) Remark,max(b.Tel1) ErpBtypeTel,'' parName,'' as Area  
-                 from btype b
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00002'  GROUP BY b.FullName HAVING count(1) > 1");
+                select b.bid as ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YsTotal,
+                isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YfTotal,
+                4 as Reason,0 as EcShopSupplierID,'名称重复' as message,{0}b.TelAndAddress Address,b.Comment Remark,b.Tel1 ErpBtypeTel,isnull(bp.fullname,'') parName,isnull(ar.FullName,'') as Area
+                from btype b
+                inner join (
+                    select d.FullName from btype d
+                    where d.deleted=0 and d.sonnum=0 and LEFT(d.parid,5)='00002'
+                    GROUP BY d.FullName HAVING count(1) > 1
+                ) g2 on g2.FullName=b.FullName
+                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId
+                left join AreaType ar on ar.typeId=b.AreaTypeID
+                where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00002' ", countryCol);
             }
 
             //添加失败列表
@@ -312,14 +340,18 @@
             {
                 if (strsqladd.Length > 0)
                     strsqladd.AppendLine(" union ALL ");
-                // Unlike the customer branch, this one fills region and parent name from the
-                // matched btype record. The prefix test in WHERE again drops fail rows that have
-                // no btype record.
+                // As in the customer branch, the details and totals come from the matched btype
+                // record, here with its area as well. The prefix test in WHERE again drops fail
+                // rows that have no btype record.
                 strsqladd.AppendFormat(@"
                  ---失败列表
-                 select qpf.ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,0 as YsTotal,0 as YfTotal,5 as Reason,0 as EcShopSupplierID,qpf.message,{0}b.TelAndAddress Address,b.Comment Remark,b.Tel1 ErpBtypeTel,isnull(bp.fullname,'') parName,'' as Area  
+                 select qpf.ErpBtypeID,b.UserCode as ErpBtypeNo,b.fullname as ErpBtypeName,
+                isnull((select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YsTotal,
+                isnull((select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid),0) as YfTotal,
+                5 as Reason,0 as EcShopSupplierID,qpf.message,{0}b.TelAndAddress Address,b.Comment Remark,b.Tel1 ErpBtypeTel,isnull(bp.fullname,'') parName,isnull(ar.FullName,'') as Area
                  from RaldalinSupplierFail qpf
                  left join btype b on qpf.ErpBtypeID=b.bid 
+                left join AreaType ar on ar.typeId=b.AreaTypeID
                 left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
                  where  LEFT(b.parid,5)='00002'  and qpf.shopID={1} 
                 ", countryCol, shopID);
